The text manager picks the language once, from the device's system language, and offers no proper way to change it. An in-game language menu, or a test that needs a specific language, can only call LoadLanguage with a different file name. That leaves GetLang reporting the old language and loads the old language's common file next to the new strings, so screens that check GetLang for font sizes or font swaps go wrong.

Callers need a supported way to do four things:
- switch the current language while the game is running,
- go back to the system language,
- learn when a switch happens, so labels can refresh,
- be refused safely when no string file exists for the requested language.

Today the language is decided in the private constructor. A switch over Application.systemLanguage, with the country code splitting Portuguese and Chinese, sets the instance field lang. The constructor then writes the static _filename as "string-" followed by lang. The Instance getter uses that file name once, after loading English into the fallback table. Nothing ever writes lang again, so for the whole session the language is whatever the device reported.

The only lever a caller has is the public LoadLanguage(filename). It clears textTable and loads "Languages/" plus the given file name. It then loads "Languages/Common/common-" plus GetLang(), and GetLang still returns the untouched lang. So if a French device calls LoadLanguage("string-en"), textTable gets the English strings plus the French common file. Because duplicates are ignored and the language file goes first, English wins on shared keys and French fills in the rest. GetLang keeps answering "fr". The rest of the program relies heavily on GetLang: the label resize code compares it to "ko", "it", "de", "ru" and others, and the font loader matches font replacements against it. Those parts would keep sizing and swapping fonts for French while the text is English. That mismatch is the real gap, not merely a missing convenience.

I want one public entry point that sets lang, _filename and the loaded table together: SetLang(string). Passing null returns to the language the constructor picked from the system. I record that language in a new static systemLang when the constructor runs, next to the _filename assignment. I also expose it as GetSystemLang, so a settings screen can mark the "system default" entry. The constructor's summary comment says it sets _filename for Instance. I extend it to mention that it also records systemLang, so the comment stays true.

I considered moving the whole system-language switch into a reusable static method, so a reset could simply recompute it. That would move a hundred lines for no behavioural gain. Application.systemLanguage does not change during a session, so remembering the constructor's answer is enough. I also considered persisting the choice in PlayerPrefs from this class. PlayerPrefs cannot be touched from a MonoBehaviour constructor, and storage is a policy decision the calling menu can make. So the manager only switches, and the caller saves the code it chose and passes it back at startup.

SetLang calls GetInstance first. This guarantees that the English fallback table and systemLang exist before anything is replaced. It trims the code and lowercases it with ToLowerInvariant, because every code the constructor produces is lowercase, including "pt-br" and "zh-rtw". The invariant form avoids a Turkish-culture device turning "I" into a dotless i. An empty code is refused. Before touching any state, SetLang checks that "Languages/string-" plus the code loads as a TextAsset, using the same Resources.Load call the loader already makes. If the file is missing, it logs a warning and returns false, and lang, _filename and textTable stay exactly as they were.

Without that check, a typo would behave like a device language whose string file was never shipped does today. loadLanguageFileIntoTextTable would log, add nothing, and leave textTable holding only the common file, while GetLang reported a language that has no strings. Requesting the language that is already active returns true without reloading. Otherwise SetLang assigns lang and _filename and calls LoadLanguage(_filename), so the common file now follows the same code. It then raises a static LanguageChanged event, using Action from the System namespace the file already imports. The handler is copied to a local before the null check.

The event matters because translated labels do not retranslate themselves. The label translator probably replaces its text with GetText of that same text, so after one translation its key is gone. Refreshing is the caller's job: listeners must keep their keys and call GetText again when the event fires. The manager cannot do that for them, and I do not try.

One edge case is systemLang itself lacking a string file, say a language in the switch whose file was never shipped. In that case SetLang(null) returns false and the current language stays in place. That is honest, because at startup such a device was already running on the English fallback under a misleading lang. Another edge case is that GetText's English fallback is unaffected by switching. defaultTextTable is filled once in Instance and SetLang never touches it, so missing keys in any language still resolve to English. I also add a remark beside LoadLanguage's ordering comment. It notes that the common file follows lang, not the file name, and that SetLang is the way to keep the two in step.

Here is an example. On a French device lang is "fr", _filename is "string-fr", and GetText("t_last") is "dernier". With the new code, SetLang("EN ") becomes "en" and finds string-en. It sets lang to "en", reloads from string-en and common-en, and returns true. GetLang then says "en", and t_last gives the English value from the file. SetLang(null) afterwards returns to "fr" and "dernier". SetLang("xx") with no string-xx returns false and leaves everything French. Tests should pin down each of these: the round trip through null, the rejected unknown code leaving both GetLang and GetText unchanged, the event firing exactly once per real change and not on a same-language call, and the common file following the new language.

@@ -20,12 +20,20 @@
 		/// </summary>
 		private static Hashtable textTable;
 		private static Hashtable defaultTextTable;
+		/// <summary>
+		/// Language picked from the system by the constructor; SetLang(null) returns to it.
+		/// </summary>
+		private static string systemLang = "en";
+		/// <summary>
+		/// Raised after SetLang has switched to another language and reloaded textTable.
+		/// </summary>
+		public static event Action LanguageChanged;
 		
 		public string lang = "en";
 		/// <summary>
 		/// Picks lang from the system language; the country code only splits Portuguese (pt or
 		/// pt-br) and Chinese (zh-rtw or zh-rcn). Unlisted languages fall back to "en". Sets the
-		/// static _filename read when Instance loads.
+		/// static _filename read when Instance loads, and records the choice in systemLang.
 		/// </summary>
 		private TextManager() {
 			string country = Core.getCountry();
@@ -122,6 +130,7 @@
 			}
 			
 			_filename = "string-"+lang;
+			systemLang = lang;
 		}
 		
 		private static string _filename = string.Empty;
@@ -182,6 +191,51 @@
 		}
 
 		/// /** <summary>
+		/// Method : string GetSystemLang()
+		/// Description : Recupere la langue choisie d'apres la langue du systeme
+		/// Returns : La langue du systeme
+	    /// </summary> */
+		public static string GetSystemLang(){
+			GetInstance();
+			return systemLang;
+		}
+
+		/// /** <summary>
+		/// Method : bool SetLang(string newLang)
+		/// Description : Change la langue courante et recharge les traductions.
+		/// null revient a la langue du systeme.
+		/// Returns : Vrai si la langue demandee est la langue courante apres l'appel.
+	    /// </summary> */
+		public static bool SetLang(string newLang)
+		{
+			TextManager manager = GetInstance();
+			if (newLang == null) {
+				newLang = systemLang;
+			}
+			newLang = newLang.Trim().ToLowerInvariant();
+			if (newLang.Length == 0) {
+				return false;
+			}
+			// An unknown language keeps the current one instead of leaving only the common file.
+			if (Resources.Load("Languages/string-"+newLang, typeof(TextAsset)) == null) {
+				Debug.LogWarning("[TextManager] Languages/string-"+newLang+" file not found. Keeping "+manager.lang);
+				return false;
+			}
+			if (newLang == manager.lang) {
+				return true;
+			}
+			manager.lang = newLang;
+			_filename = "string-"+newLang;
+			LoadLanguage(_filename);
+
+			Action handler = LanguageChanged;
+			if (handler != null) {
+				handler();
+			}
+			return true;
+		}
+
+		/// /** <summary>
 		/// Method : bool LoadLanguage(string filename)
 		/// Description : Charge la langue (fichier de langue) en cours.
 		/// Returns : Vrai si la langue a correctement ete chargee.
@@ -201,7 +255,8 @@
 			textTable.Clear();							
 			
 			// The language file loads before the common file, and duplicates are ignored, so it
-			// wins on shared keys.
+			// wins on shared keys. The common file follows lang, not filename; SetLang keeps the
+			// two in step.
 			loadLanguageFileIntoTextTable("Languages/"+filename);
 			loadLanguageFileIntoTextTable ("Languages/Common/common-"+GetLang());
 
